The display text of a switching condition on an auxiliary output can lose parts without any sign of it. If the condition is active but its parameter has no name in the telemetry or flag list, or only a blank one, the text starts with the bare operator. If the compare code is unknown, the operator vanishes and the value runs straight into the name, so it reads as a different name.

Such a condition should always show all three parts, with the stored number standing in for whatever cannot be resolved. Inactive conditions and those that resolve fully must read exactly as they do today.

Get_Condition builds its text in three steps: a name taken from LogBuffer_Items or FlagBuffer_Items, an operator chosen by a switch on compare_type, and finally compare_value. The first two steps can each come up empty. The code accepts that and carries on, and its own comments say so: a parameter past the end of either list leaves the name empty, and an unknown compare code adds no operator.

The missing operator does the most harm, because the result still looks valid. Suppose LogBuffer_Items[3] is "RPM" padded with spaces, with parameter 3, compare_type 7 and compare_value 500. The name is trimmed to "RPM", the switch falls to its default branch, and the value is appended at once, giving "RPM500". Nobody reading that can tell that it is a broken condition and not an item called RPM500. With a negative value it is worse, since "RPM-5" looks like a subtraction.

The missing name is easier to notice but just as unhelpful. With parameter 100, compare_type 0, compare_value 5 and only 60 telemetry names, neither branch of the lookup applies, so the text is " > 5". The user learns that something is compared with 5, but not what. If both codes are bad, only the number is left. A list entry made up purely of padding ends the same way, because TrimEnd reduces it to nothing after the lookup has succeeded.

I want every active condition to show a name, an operator and a value, and to fall back on the stored number when there is no text for it. The stored number is the one fact that is certain, and it is what someone needs to work out which item the setting points at. So parameter 100 in the example becomes "PARAMETER 100 > 5", and compare code 7 becomes "RPM ?(7) 500". The capitals match the existing "INACTIVE" text, and the question mark makes it plain that the operator is not one the program knows.

One alternative is to return a single word such as "INVALID" for the whole condition. That would throw away the parts that do resolve, and the user would have to open the settings to see which half is wrong. Another is to pull bad codes into range, for instance by treating an unknown compare code as ">". That would display a condition the module does not hold, which is worse than the gap. I also leave the stored fields alone, because this is purely a matter of presentation and a display property should not alter settings.

For the operators I drop the switch and read compare_text instead. The array already holds ">", "<=" and "=" in the order of codes 0 to 2, the same three symbols the switch spells out with spaces around them. The setup form fills its compare boxes from that array as well, so the dialog and the display text will draw on one table and cannot drift apart. A code is known exactly when it is below compare_text.Length, and compare_type holds bytes, so no lower bound is needed.

The name lookup moves into a small helper with the same bounds as now: below 128 and below LogBuffer_Items.Count for telemetry, from 128 up to but not including 128 plus FlagBuffer_Items.Count for flags. Trimming happens on the looked-up entry, and the fallback is decided after that, on the length of the result. That order is what lets one check cover both a missing entry and a blank one. The fallback shows the whole parameter code and not the index into the flag list, so parameter 130 without a flag name reads "PARAMETER 130" and matches what is stored.

For conditions that resolve, the outcome is identical. Parameter 130 with compare_type 1 and compare_value -5 still gives the trimmed FlagBuffer_Items[2] followed by " <= -5", because the new line puts one space on each side of the operator just as the old strings did. An inactive condition returns "INACTIVE" before either helper runs. An index outside the arrays still throws, since condition_en is read first as before.

The remark that a missing name leaves only the operator and value stops being true, so it goes together with the code it describes. The example above Get_Condition should gain the unnamed case, the description of compare_text should mention its second use, and the overview at the top should say that stored codes are shown where no text exists. It still has to be checked that nothing elsewhere parses these strings, though that is unlikely for text meant for display.

Tests should pin the full strings through CONDITION_1 to CONDITION_4: each of the three known operators, parameters 127 and 128 on either side of the split, the last named entry and the first one past it in both lists, an entry of spaces only, compare code 3 as the first unknown one, and a condition where both codes are unknown. An inactive condition with bad codes should still read "INACTIVE".

@@ -4,7 +4,7 @@
  * fills these from a byte buffer and Get_Item_In_Raw_Format writes them back at the same offsets,
  * so the two methods must be changed together. The CONDITION_n properties turn each condition into
  * display text by looking its parameter up in the inherited LogBuffer_Items or FlagBuffer_Items
- * lists.
+ * lists, and show the stored number in place of a parameter or compare code that has no text.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
         public short[]   compare_value    = new short[4];
 
         /// <summary>
-        /// Indexed by the compare_type code 0-2.
+        /// Indexed by the compare_type code 0-2. The CONDITION_n texts take their operators from
+        /// here as well.
         /// </summary>
         public static string[] compare_text = { ">", "<=", "=" };
         public AUX_Output()
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// idx must be 0-3 or the array reads throw. For example parameter 130, compare_type 1 and
-        /// compare_value -5 give FlagBuffer_Items[2] trimmed followed by " &lt;= -5".
+        /// compare_value -5 give FlagBuffer_Items[2] trimmed followed by " &lt;= -5", or
+        /// "PARAMETER 130 &lt;= -5" if that flag has no name.
         /// </summary>
         private string Get_Condition(int idx)
         {
@@ -93,39 +95,38 @@
             if (condition_en[idx] == 0) return "INACTIVE";
             else
             {
-                // A parameter past the end of either list leaves the name empty, so only the
-                // operator and value remain.
-                if (parameter[idx] < 128 && parameter[idx] < LogBuffer_Items.Count)
-                {
-                    condition = LogBuffer_Items[parameter[idx]];
-                }
-                else if (parameter[idx] >= 128 && parameter[idx] < 128 + FlagBuffer_Items.Count)
-                {
-                    condition = FlagBuffer_Items[parameter[idx] - 128];
-                }
-
-                // Trailing padding is removed so the operator follows the name with a single
-                // space.
-                condition = condition.TrimEnd();
-                switch (compare_type[idx])
-                {
-                    case 0:
-                        condition += " > ";
-                        break;
-                    case 1:
-                        condition += " <= ";
-                        break;
-                    case 2:
-                        condition += " = ";
-                        break;
-                    // An unknown compare code adds no operator, so the value is appended straight
-                    // after the name.
-                    default:
-                        break;
-                }
+                // Neither part is ever empty, so the value cannot run into the name.
+                condition = Get_Parameter_Name(idx) + " " + Get_Compare_Text(idx) + " ";
                 condition += compare_value[idx].ToString();
                 return condition;
             }
+        }
+
+        /// <summary>
+        /// Name of the item that condition idx tests, without trailing padding. A parameter with no
+        /// name in the lists gives its stored code, for example "PARAMETER 100".
+        /// </summary>
+        private string Get_Parameter_Name(int idx)
+        {
+            int code = parameter[idx];
+            string name = "";
+            if (code < 128 && code < LogBuffer_Items.Count) name = LogBuffer_Items[code].TrimEnd();
+            else if (code >= 128 && code < 128 + FlagBuffer_Items.Count) name = FlagBuffer_Items[code - 128].TrimEnd();
+
+            // Checked after trimming, so an entry of spaces only counts as missing too.
+            if (name.Length == 0) name = "PARAMETER " + code.ToString();
+            return name;
+        }
+
+        /// <summary>
+        /// Operator of condition idx. A code outside compare_text is shown as stored, for example
+        /// "?(7)".
+        /// </summary>
+        private string Get_Compare_Text(int idx)
+        {
+            int code = compare_type[idx];
+            if (code < compare_text.Length) return compare_text[code];
+            else return "?(" + code.ToString() + ")";
         }
 
         /// <summary>
